Storing a synced batch of stations breaks down in two cases. When the same station Id appears more than once in one batch, the stored rows depend on the table's key: the station ends up stored twice, or the whole batch is rejected. A large sync also sends every Id in a single delete statement, which can go past the local database's parameter limit. Store should keep one record per Id, with the last copy winning. It should cope with large batches while still replacing everything in one transaction. It should report how many distinct stations it stored, and an empty batch should return 0 without touching the database.

Store works in two steps inside one SqlSugar transaction. It collects the Ids of the incoming list and runs one Deleteable with In(ids). Then it runs one Insertable with the whole list. It returns list.Count when the transaction succeeds and 0 otherwise. The delete-then-insert approach is what makes a re-synced station replace the old row rather than duplicate it, and the comment in the action says so. That holds only when each Id appears once in the list and the list is small enough for a single statement.

The first gap is duplicates inside one batch. The delete removes the stored row for a repeated Id once, which is harmless. The insert then writes every element, so two copies of the same station go in. Take a batch with Ids A, B, A. Today the delete runs In(A, B, A) and the insert writes three rows. If Id is a key, that insert fails and the transaction rolls back, so Store returns 0 and the whole batch is lost. If it is not a key, station A is stored twice and Store returns 3. FindAllStation and FindStationCodeByParentId would then hand back A twice. Neither result is what a sync wants.

The second gap is size. The station table is local to the client and is probably an embedded database that limits how many parameters one statement may carry. One In clause over every Id of a full station sync, which may hold thousands of records, risks going past that limit, and so does one insert of the whole list. I want both steps to run in fixed-size chunks. A private constant of 500 leaves a margin under the usual limit of 999. All chunks still run inside the same UseTran action, so the all-or-nothing behaviour of the transaction stays.

For the dedup I keep the last copy of each Id, because in a sync feed the later record is the newer one. I also keep the survivors in the order of their last appearance, so the insert follows the order of the feed. Grouping by Id with the original index attached does this without assuming the type of Id, and null Ids form their own group rather than throwing as a dictionary key would.

I put the dedup inside the action, not before it. If an element is null, s.Id throws, and today that throw happens inside the transaction action. Moving it out would send it to the outer catch, which rethrows, and that would change what a caller sees. Keeping it inside preserves that path. The action then records the number of distinct stations in a captured local, and Store returns that local on success instead of list.Count.

The return value changes, and the task has to say so. Callers assign the result to a count after each Store. For a batch without duplicates the number stays the same. For A, B, A, the new code deletes In(B, A) and inserts two records, B and the second A, and returns 2 where today it returns 3 or 0. For a batch of 1200 distinct stations, the delete runs with 500, 500 and 200 Ids, the insert follows the same split, and Store returns 1200, as it would today if the single statement got through.

An empty or null list now returns 0 straight away, without building In over an empty list or calling Insertable with nothing. That is the same number a successful empty store gives today. I do not want to depend on how the library treats an empty In list. Everything else in Store stays the same: the outer catch still rethrows as it does now, and a failed transaction still returns 0.

I considered deduplicating with Distinct on Id, or letting the database reject duplicates. Distinct would keep the first copy, which is the older record in a feed. Relying on the database means one bad feed row loses the whole batch. Chunking only the delete and not the insert would leave half the size problem. So I write a small generic Split helper that yields GetRange slices, and use it for both steps. Math.Min comes from System, which is already imported.

The header comment describes Store as replacing synced stations by Id in one transaction. I extend it to say that duplicate Ids keep the last copy and that the work runs in chunks, and I extend the action's comment the same way. FindAllStation, FindStationCodeByParentId and FindStationCount keep their queries, results and logging unchanged.

Tests should pin down these cases. A batch with a repeated Id stores the later copy once and returns the distinct count. A batch larger than the chunk size, say 1200 stations, stores every record and returns 1200. Re-storing a subset replaces those rows without touching the rest. An empty list returns 0 and leaves the table as it was. A failure in any chunk rolls back every chunk, so the table matches its state before the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local table of StationInfo records: Store replaces synced stations by Id in one
- * transaction, and the readers return all VALID stations, the VALID stations under one parent, or
+ * transaction (in chunks, keeping the last copy of a repeated Id), and the readers return all
+ * VALID stations, the VALID stations under one parent, or
  * a count of every row. Read failures are logged and give an empty list or 0 rather than an
  * exception.
  */
@@ -16,22 +17,44 @@
 {
     public class StationDao : IStationDao
     {
+        /// <summary>
+        /// 单条语句中处理的最大记录数，避免IN条件参数过多
+        /// </summary>
+        private const int BatchSize = 500;
+
         public long Store(List<StationInfo> list)
         {
             try
             {
+                if (list == null || list.Count == 0)
+                {
+                    return 0;
+                }
                 var db = SqlSugarClientFactory.DB;
 
+                int stored = 0;
                 Action action = () =>
                 {
+                    // A sync batch may carry the same station more than once; only the last copy
+                    // is kept so the insert does not write it twice.
+                    var stations = DistinctById(list);
                     // Deleting the listed Ids first lets the following insert overwrite records
                     // already stored, so a re-synced station is replaced, not duplicated.
-                    var ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<StationInfo>().In(ids).ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    // Both steps run in chunks of BatchSize so a large sync does not exceed the
+                    // parameter limit of a single statement; all chunks share the transaction.
+                    var ids = stations.Select(s => s.Id).ToList();
+                    foreach (var idChunk in Split(ids, BatchSize))
+                    {
+                        db.Deleteable<StationInfo>().In(idChunk).ExecuteCommand();
+                    }
+                    foreach (var chunk in Split(stations, BatchSize))
+                    {
+                        db.Insertable(chunk).ExecuteCommand();
+                    }
+                    stored = stations.Count;
                 };
                 var result = db.Ado.UseTran(action);
-                return (result.IsSuccess) ? list.Count : 0;
+                return (result.IsSuccess) ? stored : 0;
             }
             catch (Exception ex)
             {
@@ -91,5 +114,29 @@
             return count;
         }
 
+        /// <summary>
+        /// 按Id去重，保留最后一条，顺序按最后出现的位置
+        /// </summary>
+        private static List<StationInfo> DistinctById(List<StationInfo> list)
+        {
+            return list.Select((s, i) => new { Station = s, Index = i })
+                .GroupBy(x => x.Station.Id)
+                .Select(g => g.Last())
+                .OrderBy(x => x.Index)
+                .Select(x => x.Station)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按指定大小分批
+        /// </summary>
+        private static IEnumerable<List<T>> Split<T>(List<T> source, int size)
+        {
+            for (int i = 0; i < source.Count; i += size)
+            {
+                yield return source.GetRange(i, Math.Min(size, source.Count - i));
+            }
+        }
+
     }
 }
